Switching the app into access-point mode destroys the user's normal Wi-Fi settings. Activating AP mode copies the access-point SSID and password over the network SSID and password in the Wi-Fi configuration and never keeps the old values. Once the user is done with AP mode there is no way to get back to the home network without typing its name and password again. AP mode should be temporary: leaving it should restore the credentials that were active before and reconnect with them. Activating AP mode twice must not lose them either.

Today `ActivateApMode` does three assignments on `WifiEtherConfig.Instance` and then runs the connect command of a freshly created `WifiEtherOldProtocolPasswordViewModel`. It sets `Ssid` from `ApModeSSID`, sets `WifiNetworkPassword` from `ApModePassword`, and sets `IsApModeSelected` to true. Nothing reads the old `Ssid` or `WifiNetworkPassword` before they are overwritten. After the call, the only copy of the station credentials the configuration held is gone. `WifiEtherConfig` also has its own repository in this class, so those settings are probably persisted, and the loss then outlives the session.

Nothing here leads back out of AP mode either. The class exposes only the activation. Any code that wants to return to the normal network has to know and re-enter the old credentials, and at this point nobody still has them. That is the bug: a mode switch meant as temporary is destructive.

The fix belongs in this class because this is where the overwrite happens. Just before replacing the active credentials, I keep the current `Ssid` and `WifiNetworkPassword` in private fields, together with a flag saying a backup exists. I then add a public counterpart that leaves AP mode. When a backup exists, it puts the remembered values back into `WifiEtherConfig.Instance`, clears `IsApModeSelected`, forgets the backup and starts a connection. Callers that today only activate AP mode keep working unchanged. The new method is extra surface that the AP-mode pages can call when the user finishes.

I considered taking the backup unconditionally on every activation, but that breaks a simple case. Say the user taps the AP button twice. On the first call the active values are Ssid "HomeNet" and password "secret1". With ApModeSSID "DeviceAP" and ApModePassword "12345678", the backup becomes "HomeNet"/"secret1" and the active values become "DeviceAP"/"12345678". On a second call an unconditional backup would store "DeviceAP"/"12345678" as the home network, and restoring would then do nothing useful. So the backup is only taken when the active credentials are not already the access-point ones. I check this with a small helper that compares `Ssid` against `ApModeSSID` and `WifiNetworkPassword` against `ApModePassword`.

I compare the credentials themselves rather than relying on `IsApModeSelected`. The flag may have been persisted as true from an earlier session while the fields still hold the AP values, or it may be out of step with what is actually typed in. What matters for "don't remember AP credentials as the home network" is the values, so the values are what the helper looks at. Both sides are plain string comparisons, and two nulls compare equal. An unconfigured AP SSID and password and a null station SSID and password therefore count as "already AP" and no meaningless backup is taken.

Restoring needs care too. Between activation and deactivation the user may type new network credentials into the settings, or another configuration may be loaded. In both cases the active values are no longer the AP ones, and blindly writing the old backup over them would throw away something newer. The restore therefore only happens when a backup exists and the AP credentials are still the active ones. Otherwise the newer values stay. In either case the backup is discarded, the AP flag is cleared, and the method returns whether it restored anything so a page can decide what to show.

Once AP mode is left I start the connection only when the active credentials are not the access-point ones. Suppose no backup exists, for example after an app restart while AP mode was on. The fields would then still hold "DeviceAP"/"12345678", and connecting with those in normal mode makes no sense. In that situation the method only clears the flag and returns false, and the user still has to enter the network credentials. There is one corner case: a home network whose SSID and password are identical to the AP ones. That is treated the same way, and I accept it.

The connect call appears in both directions now, so I move `new WifiEtherOldProtocolPasswordViewModel().ConnectToNetworkCommand.Execute(null)` into a private helper. The comment about the throwaway view model and the null parameter goes with it. Behaviour of `ActivateApMode` stays as it was: same three assignments in the same order, then the same command execution. The only difference is the backup taken before them. The existing comment about copying the AP SSID and password stays true and stays in place. The class header comment has to mention that the replaced credentials are kept and can be put back, otherwise it describes only half of the behaviour.

The backup lives only in memory, on the singleton. I deliberately do not write it into any stored settings. `WifiEtherConfig` is saved in a format other code and possibly the device flow depend on, and I don't want new persisted fields or a second place holding a Wi-Fi password. The consequence is that the backup does not survive a restart, and the no-backup path above handles that case without doing anything harmful.

`Init` needs one related change. It builds a new `RepositoriesManager` and awaits `InitSharedConfig`, which probably reloads configuration including the Wi-Fi settings. A backup taken against the previous configuration does not belong to the reloaded one. So `Init` forgets any remembered credentials before creating the repositories, through the same private reset helper the deactivation uses. Without this, a second `Init` on the singleton could later restore credentials from an unrelated configuration. The value check on restore would catch most of those cases, but not the one where both configurations share the AP SSID and password.

The fields sit next to `Timers` in the variables region, with a short comment saying they only last for the instance's lifetime and are dropped on `Init`. They are private, so nothing under the existing callers changes. Those callers use `Repositories`, `AppData`, `AppWidthDataNotGen`, `AppWidthDataNotGenPt41` and `Pt41ConfigRepository`, and none of them is touched. `GetInstance`, `GetDirtyProgramsMessages`, `GetMessagesToBeSendBeforeDisconnect` and the repository forwarding properties are unchanged.

Here is the common case under the new lines. It starts with "HomeNet"/"secret1" active. Activation remembers those, sets "DeviceAP"/"12345678", sets the flag and connects; today the same call ends in the same state but remembers nothing. Deactivation then sees a backup and sees "DeviceAP"/"12345678" still active. It writes back "HomeNet"/"secret1", clears the flag, forgets the backup, connects because the active values are no longer the AP ones, and returns true. If the user had changed the SSID to "OfficeNet" in between, deactivation keeps "OfficeNet", clears the flag, connects with it and returns false.

A test should pin down several things. Two consecutive activations followed by one deactivation must restore the original station values, not the AP ones. A deactivation after the user edited the credentials must keep the edited values. A deactivation with no backup while the AP values are active must clear `IsApModeSelected` without restoring and report false. A call to `Init` between activation and deactivation must prevent the restore. The connect command itself is hard to observe in a unit test because it goes through a new view model each time. The tests should therefore focus on the state of `WifiEtherConfig.Instance` and on the returned value.

@@ -5,7 +5,8 @@
  * timers, language helper, app data and its change handlers. Hooks the shared code may call, such
  * as post-holiday or post-load messages, return null, and the disconnect list is empty.
  * GetDirtyProgramsMessages turns modified zones into send messages. ActivateApMode switches the
- * Wi-Fi configuration to access-point credentials and starts a connection.
+ * Wi-Fi configuration to access-point credentials and starts a connection, keeping the network
+ * credentials it replaces so that DeactivateApMode can put them back and reconnect.
  */
 using SharedProjectQuamemex.NewComProtocol.Messages.AbstractClassesInterfaces;
 using SharedProjectQuamemex.QuamemexModels;
@@ -66,11 +67,21 @@
 
         #region variables 
         public TimersManager Timers;
+
+        // Network credentials that were active before ActivateApMode replaced them with the
+        // access-point ones. They are kept only for the lifetime of this instance and are dropped
+        // when Init reloads the repositories.
+        private string _ssidBeforeApMode;
+        private string _passwordBeforeApMode;
+        private bool _hasCredentialsBeforeApMode;
         #endregion
         #region init
         public override async Task Init()
         {
             #region objects
+            // A fresh RepositoriesManager reloads the Wi-Fi configuration, so credentials remembered
+            // from an earlier switch to AP mode no longer belong to it.
+            ForgetCredentialsBeforeApMode();
             Repositories = new RepositoriesManager();
             // Awaited before anything else so the shared config is available to the language load
             // and later steps.
@@ -145,13 +156,48 @@
 
         public override void ActivateApMode()
         {
+            var config = WifiEtherConfig.Instance;
+            // The network credentials are remembered only when they are not the access-point ones
+            // already, so calling this twice in a row does not overwrite the remembered network
+            // with the AP SSID and password.
+            if (!AreApCredentialsActive(config))
+            {
+                _ssidBeforeApMode = config.Ssid;
+                _passwordBeforeApMode = config.WifiNetworkPassword;
+                _hasCredentialsBeforeApMode = true;
+            }
             // The access-point SSID and password are copied into the active network fields and the
             // AP flag is set before the connect command runs.
-            WifiEtherConfig.Instance.Ssid = WifiEtherConfig.Instance.ApModeSSID;
-            WifiEtherConfig.Instance.WifiNetworkPassword = WifiEtherConfig.Instance.ApModePassword;
-            WifiEtherConfig.Instance.IsApModeSelected = true;
-            // A new view model is created just to run its connect command, with a null parameter.
-            new WifiEtherOldProtocolPasswordViewModel().ConnectToNetworkCommand.Execute(null);
+            config.Ssid = config.ApModeSSID;
+            config.WifiNetworkPassword = config.ApModePassword;
+            config.IsApModeSelected = true;
+            ConnectWithCurrentCredentials();
+        }
+
+        /// <summary>
+        /// Leaves access-point mode. When ActivateApMode remembered the network credentials and the
+        /// access-point SSID and password are still the active ones, the remembered credentials are
+        /// put back; if the active ones were changed in the meantime, the newer values are kept.
+        /// The AP flag is cleared and, unless the access-point credentials are still active, a
+        /// connection is started. Returns true when remembered credentials were restored.
+        /// </summary>
+        public bool DeactivateApMode()
+        {
+            var config = WifiEtherConfig.Instance;
+            bool restored = false;
+            if (_hasCredentialsBeforeApMode && AreApCredentialsActive(config))
+            {
+                config.Ssid = _ssidBeforeApMode;
+                config.WifiNetworkPassword = _passwordBeforeApMode;
+                restored = true;
+            }
+            ForgetCredentialsBeforeApMode();
+            config.IsApModeSelected = false;
+            // With nothing to restore, the access-point credentials would be the only ones left, and
+            // connecting with them outside AP mode makes no sense.
+            if (!AreApCredentialsActive(config))
+                ConnectWithCurrentCredentials();
+            return restored;
         }
 
        
@@ -161,5 +207,26 @@
         {
             return new List<MessageBase>();
         }
+
+        /// <summary>
+        /// True when the active SSID and password are the access-point ones from the configuration.
+        /// </summary>
+        private static bool AreApCredentialsActive(WifiEtherConfig config)
+        {
+            return config.Ssid == config.ApModeSSID && config.WifiNetworkPassword == config.ApModePassword;
+        }
+
+        private void ForgetCredentialsBeforeApMode()
+        {
+            _ssidBeforeApMode = null;
+            _passwordBeforeApMode = null;
+            _hasCredentialsBeforeApMode = false;
+        }
+
+        // A new view model is created just to run its connect command, with a null parameter.
+        private static void ConnectWithCurrentCredentials()
+        {
+            new WifiEtherOldProtocolPasswordViewModel().ConnectToNetworkCommand.Execute(null);
+        }
     }
 }
